The katana test is named for fast wear, but its battery check cannot show it. It compares the katana's remaining battery with the sword's after the katana has swung three times and the sword only once. If the katana wore exactly as fast as the sword, or even somewhat slower, the check would still pass.

The wear comparison should be like for like: one katana cut against one sword swing. The existing total check stays.

Separately, the sickle "caught mid-flight" check never confirms the sickle was flying before the catch. As written it can pass without testing a catch.

The katana test spawns a katana and swings it three times through the local Swing function. Each swing turns the "Hurt Collider" child on for one step and off for one. The first swing cuts the main enemy to 850. The second falls inside the recovery, so health stays 850. The third comes after 0.9 s and takes it to 700. The test then spawns a sword at the same spot and swings it once, so the side enemy drops to 960. The last assertion says the katana's batteryLife is below the sword's, and its comment adds "even though the sword swung less".

That comment reads the situation backwards. The sword swinging less is exactly why its battery would be higher anyway. The katana had three activations of its blade collider and the sword had one. A katana battery below the sword's therefore says nothing about the katana wearing faster per cut, yet the test's name, KatanaCuts150WithRecoveryAndFastWear, promises that.

A concrete case shows the gap. Suppose both items start at 100 and every swing costs either of them 1. The katana ends at 97 and the sword at 99. The assertion 97 < 99 passes, although the two wear identically. It still passes if the katana costs 0.5 per swing and the sword 1: the katana ends at 98.5, below 99. The check only fails once the katana wears at no more than a third of the sword's rate, or no more than half if the recovery swing costs nothing. That is far too loose for a test that exists to pin fast wear.

The fix is to measure wear per swing and compare one katana cut with one sword swing. The place to measure is Swing itself, because it already brackets exactly the steps in which the blade is live. I am giving Swing an out parameter that reports how much batteryLife dropped between just before the collider goes on and just after it goes off again. The return value stays the main enemy's health, so every existing Assert.Equal around a swing keeps the same meaning.

The alternative the code suggests is to swing the sword three times, so the totals line up. I am not taking that route. The sword's second and third swings would hit the side enemy again, or not, depending on the sword's own recovery. That would disturb the 960 assertion, and the sword's recovery timing is not something the test knows. Matching swing counts also ties the wear comparison to whether each weapon's recovery swing drains the battery, which is a separate behaviour. Comparing a single landed katana cut with a single sword swing isolates the one thing the name claims.

With the out parameter, the first katana call becomes Swing(katana, out float katanaWear). That swing is the one that lands for 150, so it is a real cut. The recovery swing and the third cut discard their wear with out _, because nothing is asserted about them. The sword call becomes Swing(sword, out float swordWear). The out variables are declared in expression statements, so they stay in scope for the assertion at the end of the method.

Under the new lines, the identical-wear example gives katanaWear 1 and swordWear 1. The new assertion katanaWear > swordWear fails, which is right, because nothing there is fast. If the katana genuinely costs, say, 3 per cut against the sword's 1, it gives 3 > 1 and passes.

I keep the original total comparison too. It is still true, and removing a check is not what this is about. I rewrite its comment so it no longer presents the katana's extra swings as if they counted against the result. The new comment says the totals alone would pass even at equal wear, which is why the per-swing check sits in front of them.

Inside Swing I read the battery through item.GetComponent<ItemBattery>(), the same component lookup the final assertion already uses, and take batteryLife before and after. I hold the values in float. The field is probably a float already, and an integer field would widen to float implicitly, so the subtraction compiles either way. The wear is computed after the second step, once the collider is off again. Any drain applied on contact or on deactivation is therefore inside the window.

One edge case: if the battery drain for a hit were applied later than the step after the collider closes, both measured wears could be zero. The new assertion 0 > 0 would then fail loudly rather than pass. I prefer that to a silent pass. The old assertion already needed the katana's battery to have dropped by the end of the test, so a drain within these two steps is the likely design.

The sickle test has a similar vacuous check near its end. After the upgrade rank is removed, it releases the sickle at 10 and immediately adds the player's grabber, calling this a catch mid-flight. It then asserts useGravity is true. Nothing confirms that the 10 release actually put the sickle into flight. Before that release the sickle had landed with gravity on. If the release failed to start a throw, gravity would still be on and the "caught" assertion would pass without a catch ever happening.

The missing-sound section further down already asserts Assert.False(sickle.rb.useGravity) straight after a Release(10f) with no rank set. So a rankless throw at 10 is expected to fly, and the same precondition belongs before the catch. I am adding that one assertion, with a short comment, between the release and the grab. A broken catch then shows up as a failure on the second assertion, and a throw that never started fails on the first.

The earlier parts of both tests are untouched: the 84 damage, the 25 spin, the turn back, the landing at 2.6 s, the 850/850/700 cuts and the 960 side hit. The only caller-visible difference is the Swing signature. Swing is a local function, so nothing outside the method depends on it. The theories for SickleRules are not involved.

After the change, the katana test fails whenever a single katana cut does not cost more battery than a single sword swing. The whole-test totals still have to favour the sword as before. The catch check requires a sickle that was in flight, on gravity-free flight, before it is grabbed.

@@ -67,6 +67,8 @@
         Release(3f); // a slow drop is no throw
         Assert.True(sickle.rb.useGravity);
         Release(10f);
+        // The sickle must be in flight before the catch, or the check after it proves nothing.
+        Assert.False(sickle.rb.useGravity);
         sickle.playerGrabbing.Add(player.physGrabber); // caught mid-flight
         EngineLoop.Step();
         Assert.True(sickle.rb.useGravity);
@@ -96,33 +98,38 @@
         EnemyHealth enemy = Host.SpawnEnemy(new Vector3(10f, 0f, 10f), 1000).Enemy.Health;
         EnemyHealth side = Host.SpawnEnemy(new Vector3(10.85f, 0f, 10f), 1000).Enemy.Health; // out of the narrow strike
         // A swing is the blade collider enabled for one step, then disabled for one. Swing returns
-        // the main enemy's health afterwards.
-        int Swing(GameObject item)
+        // the main enemy's health afterwards and gives out the battery that this one swing used.
+        int Swing(GameObject item, out float wear)
         {
+            ItemBattery battery = item.GetComponent<ItemBattery>();
+            float before = battery.batteryLife;
             GameObject blade = item.transform.Find("Hurt Collider").gameObject;
             blade.SetActive(true);
             EngineLoop.Step();
             blade.SetActive(false);
             EngineLoop.Step();
+            wear = before - battery.batteryLife;
             return enemy.healthCurrent;
         }
         GameObject katana = Boot.Spawn("Item Melee Katana", new Vector3(10f, 0.75f, 9.4f), still: true);
         EngineLoop.Step();
         // One cut takes 150: 1000 - 150 = 850.
-        Assert.Equal(850, Swing(katana));
-        Assert.Equal(850, Swing(katana)); // within the recovery
+        Assert.Equal(850, Swing(katana, out float katanaWear));
+        Assert.Equal(850, Swing(katana, out _)); // within the recovery
         EngineLoop.Run(0.9f);
         // Once 0.9 s have passed, the recovery has ended and the next cut lands: 850 - 150 = 700.
-        Assert.Equal(700, Swing(katana));
+        Assert.Equal(700, Swing(katana, out _));
         Assert.Equal(1000, side.healthCurrent);
 
         GameObject sword = Boot.Spawn("Item Melee Sword", new Vector3(10f, 0.75f, 9.4f), still: true);
-        Swing(sword);
+        Swing(sword, out float swordWear);
         // The sword, from the same spot, reaches the side enemy 0.85 m off for 40, where the
         // katana's strike missed it.
         Assert.Equal(960, side.healthCurrent);
-        // After the same swings, the katana's battery is lower than the sword's, even though the
-        // sword swung less.
+        // One landed katana cut costs more battery than one sword swing. The totals below would
+        // pass even at equal wear, since the katana swung three times and the sword once.
+        Assert.True(katanaWear > swordWear);
+        // Over the whole test the katana, with its three swings, is also lower than the sword.
         Assert.True(katana.GetComponent<ItemBattery>().batteryLife < sword.GetComponent<ItemBattery>().batteryLife);
     }
 
